The debug drawing of the pathfinding graph has a blue colour for impassable moves, but the graph drops those moves before drawing, so in practice they never show. A gap between two tiles looks the same whether the cost callback refused the move or the graph never considered it. Drawing should show every edge the graph holds in red, as now, and every move within the world that was considered but got no edge in blue, including refused extra connections. A move open in only one direction must stay readable. Pathfinding results must not change.

The debug drawing walks every tile, asks for its graph node and draws one arrow and one line per connection. It picks blue when the stored cost equals int.MaxValue as a float, and red otherwise. The intent is plain: blue is for moves that cannot be made. The trouble is that the node hardly ever contains such a move, because the code that fills it leaves it out.

In the neighbour loop the cost comes from costFnc, and the comment beside the check says that int.MaxValue marks the move as impassable, so no edge is added. The header comment states the same rule for the graph as a whole. By the time the drawing sees the node, the refused move has left no trace, and the colour test looks for something that has already been filtered away.

There is one odd exception. The comparison is done in float, where int.MaxValue becomes 2147483648. A very large but legal cost such as 2147483600 rounds to that same float, so an edge that really exists is painted blue today. The only way to reach the blue branch through a filtered node is therefore a wrong one. I want colour to follow from whether the node holds the edge, not from the size of its cost.

The simplest idea is to keep refused moves in the node with their int.MaxValue cost and let the existing colour test do its work. I reject that. The node is what the pathfinder consumes, and it would then have to skip those entries itself or treat them as enormously expensive but legal. A debug view should not alter the data it inspects.

Recording the refused moves in a second list while the node is built is also possible, but it puts work in a path that runs for every node request, only to serve a drawing that is rarely used. It also fits badly with WorldPathfinderGraph, which derives from this class and stores its nodes: each stored node would need its own list of refusals, kept in step with it.

So I let the drawing work out the refusals by itself. For each tile it goes through the same candidate moves as the builder, first the adjacent directions and then whatever addConnectionsFnc supplies, and checks each against the node's connections. A candidate with no matching connection is a blocked move. Nothing extra is stored, and the cost is paid only when somebody draws.

I compare against the node instead of calling costFnc a second time. For a graph built on request both would give the same answer as long as the callback is stable. For stored nodes they can differ, since the world may have changed since the node was filled. The view should show the graph the pathfinder is really using, and the node's own connections are the faithful source for that.

The rule for stepping off the grid has to be the same in both places, or the drawing would report moves the builder never considered. I move the bounds test out of the neighbour loop into one private helper, TryGetNeighbour, which returns false for a step outside the world and otherwise hands back the tile index. The builder keeps its order and its cost check, so the nodes come out with the same connections and costs as before.

Take tile (5,5) in a world larger than that, with the offset (1,0) and a callback that returns int.MaxValue for that step. Today the node has no connection to (6,5) and nothing is drawn from (5,5) towards it. With the new drawing the helper yields the index of (6,5), the node has no such connection, and a blue arrow runs from (5,5) to (6,5). Now take tile (0,5) with the offset (-1,0). The step lands on x -1, so neither the builder nor the drawing treats it as a move, and nothing appears in either case.

One-way moves need care. If (6,5) to (5,5) costs 10 while the opposite step is refused, a red line and a blue line join the same two points, and at equal height one would hide the other. I keep edges at the present 0.1 above the ground and lift blocked moves to 0.2. Both lines then stay visible, and the arrowheads tell which direction is which. The height formula, the 50 second duration and the arrow proportions carry over unchanged.

Extra targets bring a different edge case. The callback may return an index outside the world, and a cost callback might be what rejects it, with something like -1 standing for no connection. Such a target produces no edge, so today it is never drawn. If I passed it on as a blocked move, the position and height lookups would receive an invalid tile and would probably fail. The drawing therefore only considers extra targets from 0 up to, but not including, World.SizeIndex. An unplaceable target has no arrow to draw anyway.

The optional callback can be null, and the river generator does pass null for it, so the drawing stops after the adjacent directions in that case. When it is present, it receives a fresh list from ListPool holding nothing but what it adds itself. I do not hand it a list already filled with neighbours, because a callback is free to look at the list's count. The list goes back to the pool once the targets are checked.

By default a single node object is shared and refilled on every request. The drawing finishes both passes over a tile before it asks for the next one, so it never reads a node that has been overwritten. The one assumption is that addConnectionsFnc does not request nodes from the same graph while it runs; that would disturb the shared node, and it is worth checking in the callbacks. The price of the new view is more lines, since each tile now shows its refused moves as well, and a linear search through a few connections for each candidate. That is acceptable for a drawing called by hand.

A test can pin down the graph side without rendering: with a callback that refuses one neighbour, the node for (5,5) must lack that connection and keep the others in direction order, and the node for (0,5) must hold nothing beyond the left border. The drawing is best checked by eye on a small world with one refused step, one one-way step and one refused extra target. It should show blue for each refusal, red for every edge however high its cost, and no blue arrow leading off the map.

@@ -3,7 +3,7 @@
  * storing nodes. Neighbours come from the direction offsets, clipped to the world bounds, plus any
  * extra targets from the optional callback. Each edge's cost comes from the cost callback, and a
  * cost of int.MaxValue means no edge. By default one shared node object is refilled on every
- * request.
+ * request. DebugDraw shows the edges together with the candidate moves that were refused an edge.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +31,14 @@
 		private ReaderWriterLockSlim lockObject = new ReaderWriterLockSlim();
 
 		private readonly ManagedList<int> dataStore = new ManagedList<int>();
+
+		/// <summary>
+		/// Heights above the ground at which DebugDraw places its lines. Blocked moves sit higher, so
+		/// that a move open in one direction only shows both of its lines.
+		/// </summary>
+		private const float edgeLift = 0.1f;
+
+		private const float blockedLift = 0.2f;
 
 		public WorldJITPathfinderGraph(GetCost costFnc, GetAdditionalConnections addConnectionsFnc, Int2[] adjacentDirs)
 		{
@@ -59,13 +67,10 @@
 			int index = GetIndex(x, y);
 			for (int i = 0; i < adjacentDirs.Length; i++)
 			{
-				int neighbourX = x + adjacentDirs[i].x;
-				int neighbourY = y + adjacentDirs[i].y;
 				// Offsets that lead off the grid are dropped; at x 0, a (-1,0) direction is
 				// skipped.
-				if (neighbourX >= 0 && neighbourX < World.Size && neighbourY >= 0 && neighbourY < World.Size)
-				{
-					int neighbourIndex = GetIndex(neighbourX, neighbourY);
+				if (TryGetNeighbour(x, y, adjacentDirs[i], out var neighbourIndex))
+				{
 					int cost = costFnc(index, neighbourIndex);
 					// A cost of int.MaxValue marks the move as impassable, so no edge is added.
 					if (cost < int.MaxValue)
@@ -102,6 +107,34 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Steps from a tile in the given direction. Returns false if the step leads off the grid.
+		/// </summary>
+		private bool TryGetNeighbour(int x, int y, Int2 direction, out int neighbourIndex)
+		{
+			int neighbourX = x + direction.x;
+			int neighbourY = y + direction.y;
+			if (neighbourX < 0 || neighbourX >= World.Size || neighbourY < 0 || neighbourY >= World.Size)
+			{
+				neighbourIndex = -1;
+				return false;
+			}
+			neighbourIndex = GetIndex(neighbourX, neighbourY);
+			return true;
+		}
+
+		private static bool HasConnection(PathfinderGraphNode node, int target)
+		{
+			for (int i = 0; i < node.connections.count; i++)
+			{
+				if (node.connections[i] == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual PathfinderGraphNode BuildGraphNode(int x, int y)
 		{
 			return _BuildGraphNode(x, y, null);
@@ -133,11 +166,13 @@
 			Tile.GetCoordinates(index, out x, out y);
 		}
 
+		/// <summary>
+		/// Draws every edge of the graph in red and every candidate move without an edge in blue.
+		/// </summary>
 		public virtual void DebugDraw()
 		{
 			for (int i = 0; i < World.SizeIndex; i++)
 			{
-				Vector3 start = Tile.GetPositionTileCenter(i) + new Vector3(0f, World.Height.GetHeightTile(i) * World.Height.levelHeight + 0.1f, 0f);
 				PathfinderGraphNode graphNode = GetGraphNode(i);
 				if (graphNode == null)
 				{
@@ -145,15 +180,55 @@
 				}
 				for (int j = 0; j < graphNode.connections.count; j++)
 				{
-					int target = graphNode.connections[j];
-					// Edges are drawn red unless their cost equals int.MaxValue, in which case
-					// they are blue.
-					Color color = ((!(graphNode.costs[j] == (float)int.MaxValue)) ? Color.red : Color.blue);
-					Vector3 end = Tile.GetPositionTileCenter(target) + new Vector3(0f, World.Height.GetHeightTile(target) * World.Height.levelHeight + 0.1f, 0f);
-					GizmosEx.DebugArrow(start, end - start, color, 50f, 0.25f, 20f);
-					Debug.DrawLine(start, end, color, 50f);
-				}
-			}
+					DebugDrawMove(i, graphNode.connections[j], Color.red, edgeLift);
+				}
+				DebugDrawBlockedMoves(i, graphNode);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the same candidate moves as _BuildGraphNode and draws those that the node
+		/// holds no edge for.
+		/// </summary>
+		private void DebugDrawBlockedMoves(int index, PathfinderGraphNode graphNode)
+		{
+			GetCoordinates(index, out var x, out var y);
+			for (int i = 0; i < adjacentDirs.Length; i++)
+			{
+				if (TryGetNeighbour(x, y, adjacentDirs[i], out var neighbourIndex) && !HasConnection(graphNode, neighbourIndex))
+				{
+					DebugDrawMove(index, neighbourIndex, Color.blue, blockedLift);
+				}
+			}
+			if (addConnectionsFnc == null)
+			{
+				return;
+			}
+			List<int> extraTargets = ListPool<int>.Get();
+			addConnectionsFnc(index, extraTargets);
+			for (int j = 0; j < extraTargets.Count; j++)
+			{
+				int target = extraTargets[j];
+				// A refused extra target may lie outside the world, where it has no position.
+				if (target >= 0 && target < World.SizeIndex && !HasConnection(graphNode, target))
+				{
+					DebugDrawMove(index, target, Color.blue, blockedLift);
+				}
+			}
+			ListPool<int>.Return(extraTargets);
+		}
+
+		private static void DebugDrawMove(int from, int to, Color color, float lift)
+		{
+			Vector3 start = GetDebugPosition(from, lift);
+			Vector3 end = GetDebugPosition(to, lift);
+			GizmosEx.DebugArrow(start, end - start, color, 50f, 0.25f, 20f);
+			Debug.DrawLine(start, end, color, 50f);
+		}
+
+		private static Vector3 GetDebugPosition(int tile, float lift)
+		{
+			return Tile.GetPositionTileCenter(tile) + new Vector3(0f, World.Height.GetHeightTile(tile) * World.Height.levelHeight + lift, 0f);
 		}
 	}
 }
